The plug-in tests only ever run one instance: a clean start and stop, or a start that fails. Hosts reload plug-ins, though. Nothing checks that a second instance in the same process logs the same start/stop cycle as the first, or that a good start still works after a failed one. That matters because the plug-in context and logging are static. Likewise, the sink test always lowers the minimum level to Verbose, so nothing shows that the sink respects the logger's default level. These cases should be pinned down.

The helper `HostLog` swaps the console for a `StringWriter`, sets `PluginContext.Log` and `PluginContext.Operations`, runs the given action and splits what was written into non-empty lines. `StartsAndStopsInOrder` builds one `EntryPoint` with a `Host("Hall 1", "Cafe", "D-1")` and disposes it. It then compares the eight lines, from "Info SailPlay context ready." to "Info Plugin stopped.", against an array written inline in the assertion. `FailedStartIsLoggedAndStopStillRuns` passes null operations and checks the error line, the stack frames and the final stop line.

No test constructs more than one `EntryPoint`. The comment in `HostLog` says outright that `PluginContext` is static and shared. The assembly attribute says the same of Serilog's `Log` and the Sentry SDK. Static state is exactly what tends to survive a `Dispose` and bite the next instance. The comment on the first test claims that stop undoes start in reverse order, but no test runs a start after a stop, so that claim is never exercised.

The first new case is a restart. Inside one capture I construct and dispose two instances with the same host. The expected log is the eight-line cycle twice: sixteen lines, where the first eight and the last eight each equal the single-cycle sequence. Today the capture of one cycle is eight lines. With the second cycle it must be exactly that block repeated. If, say, the subscription were not released, the second block would differ or be cut short.

To avoid writing the eight lines out three times, I lift them into a static readonly array, `StartAndStop`, next to `HostLog`. `StartsAndStopsInOrder` then asserts `Assert.Equal(StartAndStop, log)`, which is the same check on the same lines, just named. I considered a helper method that returns the array, but a readonly field is enough. The file already uses range and index syntax on the captured array (`log[1..^1]`, `log[^1]`), so slicing with `log[..StartAndStop.Length]` and `log[StartAndStop.Length..]` fits the existing style.

The second case is recovery after a failed start. `HostLog(null, ...)` leaves `Operations` null, so the first `EntryPoint` throws during start, exactly as in the existing failure test. Inside the same action I then assign `PluginContext.Operations` a real `Host`, the way a host would once its services are available, and construct and dispose a second instance.

The expected log then has four parts. The error line comes first; I only check that it starts with "Error Object reference not set", since the exact text is already pinned by the other test. The stack frames follow, then the failed instance's "Info Plugin stopped.", and the full eight-line cycle last. The indices follow from that shape. The last `StartAndStop.Length` lines equal the cycle. The line at `^(StartAndStop.Length + 1)` is the failed instance's stop line. Everything in `1..^(StartAndStop.Length + 1)` starts with "   at ".

Setting `Operations` inside the action does not fight `HostLog`. The helper assigns both members before `run()` and never touches them afterwards. The comment there, that each test sets them afresh before running, stays true.

The third case concerns the sink. `IikoSinkWritesEachLevelToItsHostMethod` always calls `MinimumLevel.Verbose()`, so its Debug event reaches the sink and comes out as "Warn debug". Without that call, Serilog's default minimum level is Information. I write Debug, Information and Error to a logger configured only with `WriteTo.IikoSink()`. The host should see exactly "Info info" and "Error plain", in that order, with no Warn line.

This pins down that the extension adds no level override of its own. A test can only catch the opposite by omitting the Verbose switch, so I leave the existing test as it is. Its `null` operations argument is fine here too, because only the host log is used.

None of the existing assertions are loosened. The first test keeps its exact eight-line comparison through the named array. The failure test is untouched, and the sink test keeps all its checks. The new tests rely on `DisableTestParallelization` just like the others, since they also mutate `PluginContext` and the console. The restart test assumes that constructing `EntryPoint` twice in one process is legitimate. That is what a plug-in reload does, so a failure there would point at real leftover state and not at the test.

@@ -14,6 +14,21 @@
     // The plug-in in the example host, read off the host's log.
     public class PluginTests
     {
+        /// <summary>
+        /// The host log of one clean start followed by its stop.
+        /// </summary>
+        private static readonly string[] StartAndStop =
+        {
+            "Info SailPlay context ready.",
+            "Info View session started.",
+            "Info SailPlay runs: \"iiko-sailplay\" \"10.6.2.2\" \"market\".",
+            "Warn Start project:\"iiko-sailplay\", version:\"10.6.2.2\", env:\"market\"",
+            "Info SailPlay stopped.",
+            "Info SailPlay subscription released.",
+            "Info View session ended.",
+            "Info Plugin stopped.",
+        };
+
         /// <summary>
         /// Captures what the host log writes to the console during run, one array entry per line.
         /// </summary>
@@ -48,19 +63,23 @@
             // undoes start in reverse order.
             var log = HostLog(new Host("Hall 1", "Cafe", "D-1"), () => new EntryPoint().Dispose());
 
-            Assert.Equal(
-                new[]
-                {
-                    "Info SailPlay context ready.",
-                    "Info View session started.",
-                    "Info SailPlay runs: \"iiko-sailplay\" \"10.6.2.2\" \"market\".",
-                    "Warn Start project:\"iiko-sailplay\", version:\"10.6.2.2\", env:\"market\"",
-                    "Info SailPlay stopped.",
-                    "Info SailPlay subscription released.",
-                    "Info View session ended.",
-                    "Info Plugin stopped.",
-                },
-                log);
+            Assert.Equal(StartAndStop, log);
+        }
+
+        [Fact]
+        public void StartsAgainAfterStop()
+        {
+            // A host reloading the plug-in disposes the old instance and constructs a new one; the
+            // second run must log the same cycle as the first, so stop leaves nothing behind.
+            var log = HostLog(new Host("Hall 1", "Cafe", "D-1"), () =>
+            {
+                new EntryPoint().Dispose();
+                new EntryPoint().Dispose();
+            });
+
+            Assert.Equal(StartAndStop.Length * 2, log.Length);
+            Assert.Equal(StartAndStop, log[..StartAndStop.Length]);
+            Assert.Equal(StartAndStop, log[StartAndStop.Length..]);
         }
 
         [Fact]
@@ -74,6 +93,25 @@
             // The lines between the error and the stop line are the exception's stack frames.
             Assert.All(log[1..^1], line => Assert.StartsWith("   at ", line));
             Assert.Equal("Info Plugin stopped.", log[^1]);
+        }
+
+        [Fact]
+        public void StartSucceedsAfterFailedStart()
+        {
+            // The first start throws for want of Operations; once the host supplies them, the
+            // next instance starts and stops as usual.
+            var log = HostLog(null, () =>
+            {
+                new EntryPoint().Dispose();
+                PluginContext.Operations = new Host("Hall 1", "Cafe", "D-1");
+                new EntryPoint().Dispose();
+            });
+
+            Assert.StartsWith("Error Object reference not set", log[0]);
+            // Between the error and the clean cycle sit the stack frames and the failed stop line.
+            Assert.All(log[1..^(StartAndStop.Length + 1)], line => Assert.StartsWith("   at ", line));
+            Assert.Equal("Info Plugin stopped.", log[^(StartAndStop.Length + 1)]);
+            Assert.Equal(StartAndStop, log[^StartAndStop.Length..]);
         }
 
         [Fact]
@@ -95,5 +133,23 @@
             // Debug events come out through the host's Warn, not Info.
             Assert.Equal(new[] { "Error plain", "Info info", "Warn debug" }, log[1..]);
         }
+
+        [Fact]
+        public void IikoSinkKeepsTheLoggerMinimumLevel()
+        {
+            // Without MinimumLevel.Verbose the logger keeps Serilog's default Information level, so
+            // Debug never reaches the sink and the host sees no Warn line for it.
+            var log = HostLog(null, () =>
+            {
+                using (var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger())
+                {
+                    logger.Debug("debug");
+                    logger.Information("info");
+                    logger.Error("plain");
+                }
+            });
+
+            Assert.Equal(new[] { "Info info", "Error plain" }, log);
+        }
     }
 }
